CopyEntitiesAlongArray declares all its locals at the top of the method, away from where they are used. The loop counter and rotation matrix outlive the loop for no reason. Tighten the method so each value sits where it is used, with no change in behaviour.

CopyEntitiesAlongArray declares `copies`, `i` and `rotation` together at the top of the method. It then assigns each one further down: the array after a comment, the counter in the for header, and the matrix inside the loop body. Nothing reads `i` or `rotation` after the loop. So the early declarations only separate each name from its one real use and leave both in scope longer than needed. The three-line block makes readers look back up to learn the types. Every array helper in these commands builds on this method, so it is worth making it read plainly.

I will declare the array where it is created, scope the counter to the for statement, and make the rotation matrix a local of the loop body. I am deliberately keeping the angle expression `totalAngle * i / count` exactly as it is. Precomputing a step of `totalAngle / count` and multiplying it by `i` would look neater. It can round differently in the last bit, though, and then the copies would land at slightly different positions from today. I also keep calling GetZAxisVector() per iteration, because this is about layout, not about changing the calls. The existing comments stay beside the lines they describe and remain accurate. The registration-gated command methods above stay as they are.

Behaviour is unchanged. With count=4 and totalAngle=2π, slot 0 is still the original entity. Slots 1 to 3 are copies rotated by π/2, π and 3π/2 about the Z axis through `center`, before and after. With count=1 the loop does not run, and the method returns a one-element array holding the original. With count=0, `copies[0]` still throws, as the comment warns. The signature and name stay the same, and every caller passes a full turn of 2π with a centre point and a count, so nothing outside needs to change.

A test should pin down the length of the returned array, that slot 0 is the same instance as the input, and the rotation angle of each later slot for a small count such as 4.

@@ -109,20 +109,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Entity[] CopyEntitiesAlongArray(Entity entity, Point3d center, int count, double totalAngle)
         {
-            Entity[] copies;
-            int i;
-            Matrix3d rotation;
             // count is the total including the original, so count-1 rotated copies are made.
-            copies = new Entity[count];
+            Entity[] copies = new Entity[count];
             // The original entity itself fills slot 0, so callers must not add it again; count
             // must be at least 1 or this index throws.
             copies[0] = entity;  //首元素为该元素本身
-            for (i = 1; i < count; i++)
+            for (int i = 1; i < count; i++)
             {
                 // Step angle is totalAngle*i/count, so copies never reach the full angle: with
                 // count=4 and a full turn the angles are 0, 90, 180 and 270 degrees, which avoids
                 // a duplicate at 360.
-                rotation = CreateRotationMatrix(totalAngle * i / count, GetZAxisVector(), center);    //绕过center点的Z轴旋转
+                Matrix3d rotation = CreateRotationMatrix(totalAngle * i / count, GetZAxisVector(), center);    //绕过center点的Z轴旋转
                 copies[i] = (Entity)CopyTransformed(entity, rotation); //旋转后的复制单元
             }
             return copies;
